While a recording runs, the toolbar gives no quick way to silence the audio. The only option is to drag the volume slider down to zero, which throws away the level the user had set. The level meter sits right next to the slider but does nothing when clicked.

Clicking the meter should mute the audio device being recorded, and show that it is muted. A second click, or moving the slider, should bring the sound back at the same level.

The toolbar must never leave the user's microphone or speakers muted after the recording stops or the toolbar closes.

The toolbar already works with the audio device in three ways. GetAudioVolume picks the recording device type for microphone input and the playback type otherwise. It unmutes the device with RecAudio.MuteSet(deviceType, false) if needed, then reads the volume. SetAudioVolume uses the same choice of device, wraps RecAudio.VolumeSet in a try/catch and logs failures. The meter, picVuMeter, is a plain PictureBox with only a Paint handler. When noAudio is true that handler returns early, so the NoSound image the PictureBox already drew stays on screen. Otherwise it draws bars from waveData, which waveDataTimer refreshes.

So a user who wants silence for a moment has to drag volumeHCtrl down, and the chosen level is lost. With microphone input and the slider at 65, the only way to silence the mic today is to move the slider to 0. Getting back means guessing where 65 was. Clicking the meter does nothing because no Click handler is attached.

The building blocks for a mute toggle already exist in this class. RecAudio.MuteSet is called with a device type and a bool. The device choice is the same in the getter and the setter. NoSound is the image that already means "no audio here". Returning early from the paint handler already leaves that image visible. I want the muted state to use exactly that visual path rather than invent a new look.

I considered reusing the volume path by remembering the slider value, setting the volume to 0, and restoring it later. I'm not doing that. It would move the slider, or make the slider and the device disagree. It would also write a volume of 0 to a device that may be shared with other programs. Muting is a separate switch on the device, and GetAudioVolume already treats it that way. That makes MuteSet the natural fit, and the slider keeps showing the real level the whole time.

I'll add a private muted field next to noAudio. SetAudioMute will mirror SetAudioVolume. It returns false when RecordEnv.UsingAudioInput is None, picks Recording or Playback the same way, and calls RecAudio.MuteSet inside a try/catch that logs with log.ErrorFormat. It reports success as a bool so the UI only changes when the device actually changed. Above it sits SetMuted(bool), which owns the UI side. Muting stops waveDataTimer, clears waveData, puts ResMgr.Table.NoSound into the meter and refreshes. Unmuting clears the image and restarts the timer. The paint handler's early return becomes noAudio or muted, so a muted meter shows the same image as a recording without audio.

When muting is allowed matters. Before OnRecStart the meter has no meaning, and sampling has not started. After OnRecStopping the timer is stopped and the recording is over. If SetMuted restarted the timer on unmute at either point, the meter would start sampling outside a recording. So I let muting happen only while waveDataTimer.Enabled is true. That is exactly the span between OnRecStart's else branch and OnRecStopping, and it also excludes the noAudio case, because the timer never starts then. Unmuting is always allowed while muted is set. The noAudio check stays as a plain guard even though the timer condition already covers it. Pausing does not stop the timer, so a paused recording can still be muted and unmuted. That seems right, since the device stays live.

Mute is a system-level switch on the user's real microphone or speakers. If the recording ends while muted, the user would be left with a silent device and no toolbar to undo it. So I add ReleaseMute, which clears the flag and calls SetAudioMute(false) without touching any controls. It runs in two places. In OnRecStopping's marshaled block it runs before waveDataTimer.Stop(), and I also clear the NoSound image there, since the device is no longer muted. In OnClosed it runs after the existing cleanup, in case the form closes without a stopping callback. ReleaseMute deliberately does not go through SetMuted. SetMuted would restart the timer, and OnClosed may run while controls are being torn down.

The slider should work with mute rather than against it. If the user drags volumeHCtrl while muted, they clearly want to hear the result. So volumeHCtrl_ValueChanged keeps calling SetAudioVolume and then unmutes through SetMuted(false) when muted is set. Whether RecAudio.VolumeSet unmutes on its own is not something I want to depend on, so the unmute is explicit. InitVolume sets the slider value during OnLoad, and that fires ValueChanged. Muted is always false at that point, so nothing extra happens.

To make the meter look clickable, OnRecStart gives picVuMeter a hand cursor in the branch that starts sampling, and the default cursor in the NoSound branch. OnRecStopping puts the default cursor back once clicks can no longer mute. The Click hookup goes in InitializeComponent next to the existing Paint hookup, in the same designer style. The handler itself is a one-liner calling SetMuted(!muted). I'm not adding a tooltip. The meter is a plain PictureBox without the TooltipText that ImageButton has, and there is no existing language key to use for it.

Here is the same example with the change. Microphone input, slider at 65, recording running. Clicking the meter calls RecAudio.MuteSet(Recording, true), stops sampling, and shows NoSound. The slider stays at 65. A second click calls MuteSet(Recording, false), clears the image, restarts the timer, and bars come back at the next 250 ms tick. Now take system-sound input, muted, when the stop callback arrives. ReleaseMute calls MuteSet(Playback, false), the image is cleared, and the timer stops as before, so the speakers are not left silent.

Some edge cases need checking. If MuteSet throws, SetAudioMute logs and returns false. Muted stays unchanged and the meter keeps showing bars, so the UI never claims a mute that did not happen. Clicking the meter before OnRecStart does nothing, because the timer is not running. With no audio input, the meter keeps its NoSound image and default cursor, and clicks are ignored. A stop callback with muted already false changes nothing beyond the existing timer stop, apart from resetting the cursor.

The file's comments need to follow. The header describes the level meter and should mention that clicking it mutes. The paint summary should say a muted meter keeps the NoSound image too. OnRecStart's summary should mention the cursor. OnRecStopping's summary should say it lifts any mute before stopping sampling. Nothing public changes. The constructor, properties, events and the UncheckButtons, UpdateEditingShow and EditRegion members that the background form uses all behave exactly as before.

A test, or a manual check with a fake audio layer, should pin down four things. A click during sampling mutes the selected device type and a second click unmutes it. A click before start or with no audio input issues no MuteSet call. Moving the slider while muted unmutes and keeps the new volume. Both the stopping callback and closing the form leave the device unmuted. It should also confirm that a failing MuteSet leaves muted false and the meter still drawing bars.

@@ -1,6 +1,7 @@
 /*
  * Runs a floating, always-on-top toolbar while a recording is in progress. It offers stop and
- * pause buttons, an elapsed-status control, a volume slider, a small level meter, and a
+ * pause buttons, an elapsed-status control, a volume slider, a small level meter that mutes and
+ * unmutes the recorded audio device when clicked, and a
  * mode-specific pair of buttons: add-webcam and annotate for screen recording, or hide-preview and
  * camera settings for webcam recording. Recorder callbacks from Rec are subscribed in the
  * constructor and unsubscribed when the stopping callback arrives. Each callback marshals its UI
@@ -153,6 +154,12 @@
         /// leaving the NoSound image in place.
         /// </summary>
         private bool noAudio;
+        /// <summary>
+        /// True while a click on the meter has muted the active audio device. The meter then shows
+        /// the NoSound image and sampling is stopped. Cleared again by a second click, by moving
+        /// the volume slider, and when the recording stops or this form closes.
+        /// </summary>
+        private bool muted;
 
 
 
@@ -236,6 +243,8 @@
             base.OnClosed(e);
             editBkgForm.DoClose();
             LanguageHelper.LanguageChanged -= OnLanguageChanged;
+            // Never leave the user's device muted once the toolbar is gone.
+            ReleaseMute();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -320,6 +329,9 @@
         private void volumeHCtrl_ValueChanged(object sender, EventArgs e)
         {
             SetAudioVolume(volumeHCtrl.Value);
+            // Moving the slider while muted means the user wants to hear the new level.
+            if (muted)
+                SetMuted(false);
         }
 
         /// <summary>
@@ -440,10 +452,11 @@
         /// Draws up to the first five samples as bars 2 px wide with 2 px gaps, at x = 0, 4, 8, 12
         /// and 16, scaled against 32767. On the 24 px box, a sample of 16384 gives (int)(0.50002 ×
         /// 24) = 12, a 12 px bar starting at y 12. A zero sample is still drawn as a 1 px bar.
+        /// While muted, the paint returns early as with no audio, leaving the NoSound image.
         /// </summary>
         private void picVuMeter_Paint(object sender, PaintEventArgs e)
         {
-            if (noAudio)
+            if (noAudio || muted)
                 return;
 
             e.Graphics.Clear(Color.White);
@@ -498,7 +511,7 @@
         /// <summary>
         /// Enables pause and stop. With no audio input the meter shows the NoSound image and the
         /// sampling timer is never started; otherwise the image is cleared so the painted bars
-        /// show, and sampling begins.
+        /// show, sampling begins, and the meter takes a hand cursor because a click mutes.
         /// </summary>
         private void OnRecStart(string sessionID)
         {
@@ -509,11 +522,13 @@
                 if (Rec.Options.AudioInput == enumAudioInput.None)
                 {
                     picVuMeter.Image = ResMgr.Table.NoSound;
+                    picVuMeter.Cursor = Cursors.Default;
                     noAudio = true;
                 }
                 else
                 {
                     picVuMeter.Image = null;
+                    picVuMeter.Cursor = Cursors.Hand;
                     noAudio = false;
                     waveDataTimer.Start();
                 }
@@ -555,15 +570,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes at once, outside the marshaled call, then stops meter sampling and closes
-        /// any annotation popup on the UI thread.
+        /// Unsubscribes at once, outside the marshaled call, then on the UI thread lifts any mute
+        /// made from the meter, stops meter sampling and closes any annotation popup.
         /// </summary>
         private void OnRecStopping(string sessionID, enumRecStopType stopType, string outputFile, long millisecond)
         {
             UnBindRecEvents();
             this.SafeInvokeCallback(() =>
             {
+                if (muted)
+                {
+                    ReleaseMute();
+                    picVuMeter.Image = null;
+                }
                 waveDataTimer.Stop();
+                picVuMeter.Cursor = Cursors.Default;
                 editCtrlFrm?.DoClose();
             });
         }
@@ -645,6 +666,79 @@
             catch (Exception ex)
             {
                 log.ErrorFormat("Error in setting volume, {0}.", ex.Message);
+            }
+        }
+
+        private void picVuMeter_Click(object sender, EventArgs e)
+        {
+            SetMuted(!muted);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the device that GetAudioVolume and SetAudioVolume use. Muting is only
+        /// possible while meter sampling runs, that is after OnRecStart with audio input and before
+        /// OnRecStopping; unmuting is always allowed. The meter changes only when the audio layer
+        /// accepted the request.
+        /// </summary>
+        private void SetMuted(bool value)
+        {
+            if (muted == value || noAudio)
+                return;
+
+            if (value && !waveDataTimer.Enabled)
+                return;
+
+            if (!SetAudioMute(value))
+                return;
+
+            muted = value;
+            if (muted)
+            {
+                waveDataTimer.Stop();
+                waveData = null;
+                picVuMeter.Image = ResMgr.Table.NoSound;
+            }
+            else
+            {
+                picVuMeter.Image = null;
+                waveDataTimer.Start();
+            }
+            picVuMeter.Refresh();
+        }
+
+        /// <summary>
+        /// Unmutes the device if the meter muted it, without touching any control or the sampling
+        /// timer, so it is safe while the recording stops or the form closes.
+        /// </summary>
+        private void ReleaseMute()
+        {
+            if (!muted)
+                return;
+
+            muted = false;
+            SetAudioMute(false);
+        }
+
+        /// <summary>
+        /// Returns false when there is no audio input or the audio layer fails; errors are logged
+        /// rather than rethrown.
+        /// </summary>
+        private bool SetAudioMute(bool mute)
+        {
+            if (RecordEnv.UsingAudioInput == enumAudioInput.None)
+                return false;
+            var useMic = RecordEnv.UsingAudioInput == enumAudioInput.Microphone;
+            var deviceType = useMic ? enumAudioDeviceType.Recording : enumAudioDeviceType.Playback;
+
+            try
+            {
+                RecAudio.MuteSet(deviceType, mute);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in setting mute, {0}.", ex.Message);
+                return false;
             }
         }
 
@@ -878,6 +972,7 @@
             this.picVuMeter.TabIndex = 7;
             this.picVuMeter.TabStop = false;
             this.picVuMeter.Paint += new PaintEventHandler(this.picVuMeter_Paint);
+            this.picVuMeter.Click += new EventHandler(this.picVuMeter_Click);
             // 
             // btnCamSettings
             //
